The button base reacts to every mouse button alike. A right or middle click runs the same callback as a left click and shows the same pressed look, and a subclass has no setting to prevent it. On screens where right click means something else, that triggers actions by accident.

Let each button choose, in its serialized settings, which of the left, right and middle buttons it responds to. A button that is switched off should neither run the callback, start the pressed look, nor end a press. Existing buttons must keep responding to all three until someone changes the setting.

The click handler decides whether to call mChangeStatusCallback from two facts only: Interactable is true and a callback has been set. The event data arrives as iEventData and is never consulted there. The event system delivers clicks for the left, right and middle buttons through the same interface, so all three end in the same callback.

The press handlers have the same blind spot. OnPointerDown moves to STATUS_PRESS whenever mStatus is STATUS_ENTER, and OnPointerUp moves to STATUS_ENTER whenever mStatus is anything but STATUS_NONE. Neither asks which button went down or up. Filtering only the click would therefore be half a solution: a right press would still look like a press and then do nothing on release, which is a misleading signal to the user.

What I want is a per-component setting saying which buttons count, applied in the same way in all three handlers. The information is already at hand, because PointerEventData carries a button property of type PointerEventData.InputButton, and the file already works with that class. No new import is needed.

For the shape of the setting I prefer a small serializable class with three booleans, Left, Right and Middle. The TextSetInfo class just above is also a plain holder of public fields with initial values, so this reads as part of the same family. A flags enum would be more compact, but older editor versions draw such an enum as a single choice unless a custom drawer exists, and three check boxes need no explanation. An indexer taking an InputButton maps the value to its field.

The other obvious route is to hard-code the left button. That is shorter, yet it silently changes every button already placed in a scene, and some of them may rely on right click. I also do not want to push the decision into subclasses: DLButton and DLToggle both derive from this base, and each would have to repeat the same check while the press look is still decided here.

Defaults matter most for compatibility. All three booleans start as true, and the AcceptButton field is created with its initializer next to Interactable. Scenes and prefabs saved before the setting exists hold no value for it, so Unity keeps the initial values on load and those components go on accepting everything. The indexer also returns true for a value outside the three known buttons, since today's handlers do not reject any button.

One more compatibility point is the event argument itself. Because OnPointerClick ignores iEventData at present, a script can simulate a click by passing null, and that works. Reading the button directly would turn such a call into an exception. I put the check in IsAccept, which answers true when there is no event data and otherwise asks the indexer. A call without event data names no button, so there is nothing to refuse, and the remaining conditions still decide the result.

Take a right click on an interactable button whose mStatus is STATUS_ENTER. Under the present lines the press gives STATUS_PRESS, the release gives STATUS_ENTER, and the click runs the callback. With Right set to false, the press fails the new condition and the status stays STATUS_ENTER, the release changes nothing, and the click returns before the callback is reached. With Right left at true, the sequence is exactly the present one: STATUS_PRESS, then STATUS_ENTER, then the callback.

The release needs its own thought, because buttons can overlap. Suppose the left button is held and mStatus is STATUS_PRESS, and the user taps the right button meanwhile. Today the right release moves the status to STATUS_ENTER although the left button is still down. With Right set to false, that release is ignored and the status remains STATUS_PRESS until the left release arrives. With all buttons accepted I leave the present outcome alone, since changing it is a separate question from choosing the buttons.

There are two limits worth knowing. The setting is read at the time of each event, so a script that switches a button off while that very button is held makes its release ignored, and the pressed look stays until another status change, probably the pointer leaving. Remembering which button started the press would cover this, but it adds state for a case that is easy to avoid by changing the setting between presses. The other limit is touch: Unity's input module reports touches as the left button, so switching Left off also switches off touch. I note that in the comment on the field, where the person setting it will probably look.

Interactable keeps its meaning and is still checked separately, so accepting a button does not make a disabled component clickable. The check for the button comes first in OnPointerClick, but none of the conditions has a side effect, so the order makes no difference to the result. The comment at the top that says when clicks reach the callback becomes incomplete, so it has to mention the button setting as well. If the subclasses have custom inspectors that draw selected fields only, those would need to show AcceptButton too; that still has to be checked.

Tests should pin down the defaults first: on an untouched component, a click with each of the three InputButton values runs the callback once. With Right false, a right press from STATUS_ENTER must leave GetStatus at STATUS_ENTER and a right click must not run the callback, while a left press and click behave as usual. A third case holds left, sends a right release and expects STATUS_PRESS, then sends the left release and expects STATUS_ENTER. Last, OnPointerClick with null must still run the callback on an interactable component, even with all three booleans false.

@@ -4,7 +4,8 @@
  * SetStatus redraws only on a real change. Refresh redraws from GetStatus, which reports invalid
  * whenever Interactable is false. The redraw walks ImageList and TextList, asks the subclass for
  * each component's entry in that status, and applies sprite, text and colours through DLGUI.
- * Clicks call the subclass-supplied mChangeStatusCallback only while Interactable is true.
+ * Clicks call the subclass-supplied mChangeStatusCallback only while Interactable is true and
+ * AcceptButton allows the mouse button. Presses and releases of other buttons are ignored too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,6 +148,54 @@
 		}
 
 		/// <summary>
+		/// ボタンが反応するマウスボタン情報
+		/// </summary>
+		[Serializable]
+		public class AcceptButtonInfo
+		{
+			/// <summary>
+			/// 指定マウスボタンに反応するかを取得
+			/// </summary>
+			/// <param name="iButton">確認を行うマウスボタン</param>
+			/// <returns>反応するならtrueを返す。不明なマウスボタンでもtrueを返す。</returns>
+			public bool this[ PointerEventData.InputButton iButton ]
+			{
+				get
+				{
+					// Only the three known buttons can be switched off. Any other value is
+					// accepted.
+					switch ( iButton )
+					{
+						case PointerEventData.InputButton.Left: return this.Left;
+						case PointerEventData.InputButton.Right: return this.Right;
+						case PointerEventData.InputButton.Middle: return this.Middle;
+					}
+
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// 指定イベントに反応するかを取得
+			/// </summary>
+			/// <param name="iEventData">確認を行うイベント情報</param>
+			/// <returns>反応するならtrueを返す。</returns>
+			public bool IsAccept( PointerEventData iEventData )
+			{
+				// A handler called from script without event data names no button, so there is
+				// nothing to refuse.
+				return iEventData == null || this[ iEventData.button ];
+			}
+
+			//左ボタンに反応するか（タッチ操作も左ボタン扱い）
+			public bool Left = true;
+			//右ボタンに反応するか
+			public bool Right = true;
+			//中ボタンに反応するか
+			public bool Middle = true;
+		}
+
+		/// <summary>
 		/// ステータスを設定する
 		/// </summary>
 		/// <param name="iStatus">ステータス情報</param>
@@ -186,6 +235,12 @@
 		/// <param name="iEventData"></param>
 		public void OnPointerClick( PointerEventData iEventData )
 		{
+			// A mouse button switched off in AcceptButton never reaches the callback.
+			if ( !this.AcceptButton.IsAccept( iEventData ) )
+			{
+				return;
+			}
+
 			// Clicks are dropped while not interactable, and also while no callback has been set.
 			if ( this.Interactable && this.mChangeStatusCallback != null )
 			{
@@ -200,8 +255,8 @@
 		public void OnPointerDown( PointerEventData iEventData )
 		{
 			// Press is reached only from enter. For example, a press arriving while the status is
-			// still none is ignored.
-			if ( this.mStatus == Status.STATUS_ENTER )
+			// still none is ignored. A mouse button that is not accepted never starts a press.
+			if ( this.mStatus == Status.STATUS_ENTER && this.AcceptButton.IsAccept( iEventData ) )
 			{
 				this.SetStatus( Status.STATUS_PRESS );
 			}
@@ -214,8 +269,9 @@
 		public void OnPointerUp( PointerEventData iEventData )
 		{
 			// Releasing from enter or press returns to enter, since the pointer is treated as
-			// still over the button. From none nothing changes.
-			if ( this.mStatus != Status.STATUS_NONE )
+			// still over the button. From none nothing changes. Releasing a mouse button that is
+			// not accepted is ignored, so it cannot end a press held with an accepted one.
+			if ( this.mStatus != Status.STATUS_NONE && this.AcceptButton.IsAccept( iEventData ) )
 			{
 				this.SetStatus( Status.STATUS_ENTER );
 			}
@@ -319,6 +375,11 @@
 		//インタラクティブされているか
 		public bool Interactable = true;
 
+		//反応するマウスボタン
+		// Every button is accepted by default. The value is read at each pointer event, so change
+		// it while no button is held.
+		public AcceptButtonInfo AcceptButton = new AcceptButtonInfo();
+
 		//リストに登録されているイメージ
 		[HideInInspector]
 		public List<Image> ImageList = new List<Image>();
